When the dependency number check flags a claim, nothing records why. The alert highlights 請求項 and at most one offending number, so if a claim cites several bad numbers the others go unmentioned. When no number was read at all, there is no hint of where the wording was met. Please have each finding leave one warning in the standard .NET trace output with the claim number, all cited numbers and the reason. Clean claims should stay silent, and claim text must not be written, since drafts are confidential. Alerts and return values stay exactly as they are.

The check produces two kinds of finding, and both leave it only as an `AlertInfo` meant for the person editing the claim. One is raised when there are no dependency numbers but the text still contains 請求項. The other is raised when a cited number is below 1 or not smaller than the claim's own number. In both cases the facts behind the decision are at hand at the moment the alert is built, and they are dropped as soon as it is returned.

The second finding loses the most. `getIllegalDependNumber` returns a single string, and `SetErrorWords` receives 請求項 plus that one value. Take claim 3 citing 0, 3 and 5. The method settles on the number below 1, so the alert carries ０ and says nothing of 3, which is the claim itself, or of 5, which comes later. Whoever corrects the 0 then meets another alert. From a support point of view it is also unclear whether the number extraction went wrong once or three times.

The first finding is vague in another way. `isDependClaimText` is a plain `Contains`, so 請求項 anywhere in the text is enough. The only highlighted word is 請求項, and nothing says whether it stood at the start, as in an ordinary dependent claim, or deep in the body as a stray mention. That difference is what I would want to know first when someone asks why an independent claim was flagged.

I want this in diagnostics rather than in the alert. Adding the other numbers to the error words would change what is highlighted for the user, and that is a behaviour decision of its own. `System.Diagnostics.Trace` is in the standard library, needs no set-up in this class, and lets whoever runs the program choose the listener. A logging package would be a new dependency for two messages, and an extra constructor parameter would break `new CheckDependencyNumber()`, which `ClaimItem` and the tests both use.

The level is warning. The alerts are Critical to the user, but for the program a badly numbered claim is ordinary input and not a fault, so an error entry would overstate it. A clean claim writes nothing. `ClaimItem` runs the check on its input, probably again whenever that input changes, so a line for every clean pass would bury the useful ones. A claim that stays wrong will repeat its warning on each check, which I accept because each entry describes a real evaluation.

Confidentiality matters here, because the input is patent claim text and drafts are usually unpublished. Trace output can end up in a file or be picked up by other tools, so the text itself must stay out of it. For the missing number case I record the zero-based positions of 請求項 and the length of the text. That is enough to separate a leading reference from a stray mention, and it gives away nothing of the invention. The remark on `Execute` states this so that nobody adds the text later for convenience.

With 請求項に記載の装置。 as claim 2 and an empty list, the present code returns a Critical alert highlighting 請求項 and writes nothing. Afterwards it returns the same alert, and the trace reads "CheckDependencyNumber: claim 2, cited [], no cited number, but the claim word occurs at 0 in a text of 10 characters". The empty brackets are deliberate: they show that no number reached the check, which points at the extraction step or at the wording.

For claim 3 citing 0, 3 and 5, the alert still carries ０, and the trace reads "CheckDependencyNumber: claim 3, cited [0, 3, 5], below 1: 0; the claim itself: 3; later claims: 5". For the simpler case of claim 3 citing only 3, the reason is just "the claim itself: 3". The numbers are in ordinary digits because these entries are for searching, while the full-width form exists to match the claim text on screen.

The three kinds must not overlap, or one number would be reported twice. If the claim number itself were 0 or negative, a cited 0 would be both below 1 and not smaller than the claim. I therefore let "below 1" win and require at least 1 for the other two, which agrees with the order in which the single reported number is chosen. Any number that triggers the finding lands in exactly one group, so the reason is never empty when the warning is written.

I keep the decision and its description apart. `getIllegalDependNumber` could return a richer result, but its string feeds the alert directly, and reshaping it would put the user-facing result at risk for the sake of a log line. The description helpers run only once a finding exists, so clean claims pay nothing. Marking the writing method with `Conditional("TRACE")` also means that a build without that symbol skips both the call and the building of its arguments. The return description of `getIllegalDependNumber` is empty today, and I fill it in, because which single number comes back is precisely what makes the trace necessary.

The order inside the two branches matters a little. The warning is written after the alert is fully populated and just before it is returned, so the object handed back is built exactly as before. The messages are plain English ASCII, because a listener may write in an encoding that mangles Japanese, and because they are not user-facing texts. I pass a finished string to `TraceWarning`, so no format placeholders are interpreted a second time.

A test should attach a `TextWriterTraceListener` over a `StringWriter` and look for the two messages above. It should also assert that a claim such as 部材の一端を備える装置。 with no numbers writes nothing from this check, and that no warning contains the claim text. One test should pin the mixed case of 0, 3 and 5 for both the trace and the unchanged alert level. Trace listeners are global to the process, so such tests should filter on the `CheckDependencyNumber` prefix or avoid running in parallel with others that use the check.

@@ -3,12 +3,15 @@
  * contains 請求項 is reported as a dependent-form problem. Otherwise getIllegalDependNumber looks for
  * a cited number below 1 or not smaller than the claim's own number, and reports it in full-width
  * digits next to 請求項. Both findings are Critical, and a clean claim gives null.
+ * Each finding also writes one Trace warning with the claim number, the cited numbers and the reason.
+ * The claim text itself is never written there, only its length and the positions of 請求項.
  */
 using EVNELOR.Data;
 using EVNELOR.Data.Result;
 using EVNELOR.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,6 +35,10 @@
         /// <param name="claimNumber">請求項番号</param>
         /// <param name="dependClaimNumber">従属請求番号</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 指摘がある場合は、その理由を警告としてトレースに1件出力する。
+        /// 問題がない場合は何も出力しない。請求項本文は機密のため出力しない。
+        /// </remarks>
         public AlertInfo Execute(string claimText, int claimNumber, List<int> dependClaimNumber)
         {
             if (claimText == null)
@@ -53,6 +60,8 @@
                     };
                     // Only "請求項" is highlighted, as a plain word rather than a regex.
                     info.SetErrorWords(new List<string> { text }, new List<string>(), false, RegexOptions.None);
+                    // The alert does not tell where the wording was met, so the trace carries the positions.
+                    traceFinding(claimNumber, dependClaimNumber, describeMissingNumber(claimText));
 
                     return info;
                 }
@@ -70,6 +79,8 @@
 
                 // Both 請求項 and the offending number, converted by ToZenkaku, are highlighted.
                 info.SetErrorWords(new List<string> { @"請求項", zenkaku }, new List<string>(), false, RegexOptions.None);
+                // The alert carries one number only; the trace lists every illegal one by kind.
+                traceFinding(claimNumber, dependClaimNumber, describeIllegalNumbers(claimNumber, dependClaimNumber));
 
                 return info;
             }
@@ -88,11 +99,25 @@
         }
 
         /// <summary>
+        /// 従属番号がない指摘の理由
+        /// </summary>
+        /// <param name="claim">請求項の本文</param>
+        /// <returns>「請求項」の出現位置と本文の長さを示す説明</returns>
+        private string describeMissingNumber(string claim)
+        {
+            // Positions are zero-based offsets into the claim text as it was passed in.
+            var indexes = Regex.Matches(claim, @"請求項").Cast<Match>().Select(m => m.Index);
+            var positions = string.Join(", ", indexes);
+
+            return $"no cited number, but the claim word occurs at {positions} in a text of {claim.Length} characters";
+        }
+
+        /// <summary>
         /// 従属できない形式の請求項
         /// </summary>
         /// <param name="claimNumber">請求項の番号</param>
         /// <param name="dependClaimNumbers">従属先の請求項の番号</param>
-        /// <returns></returns>
+        /// <returns>従属できない番号1件の全角表記（1未満があれば最小、なければ最大の番号）。問題がなければ<c>null</c></returns>
         private string getIllegalDependNumber(int claimNumber, List<int> dependClaimNumbers)
         {
             // 従属先請求項番号が0以下
@@ -104,5 +129,44 @@
             // 問題なし
             return null;
         }
+
+        /// <summary>
+        /// 従属できない番号の指摘の理由
+        /// </summary>
+        /// <param name="claimNumber">請求項の番号</param>
+        /// <param name="dependClaimNumbers">従属先の請求項の番号</param>
+        /// <returns>従属できない番号をすべて種類別に並べた説明</returns>
+        private string describeIllegalNumbers(int claimNumber, List<int> dependClaimNumbers)
+        {
+            var reasons = new List<string>();
+
+            // Numbers below 1 are taken first, so that no number is listed under two kinds.
+            var belowOne = dependClaimNumbers.Where(n => n < 1).ToList();
+            if (belowOne.Any())
+                reasons.Add("below 1: " + string.Join(", ", belowOne));
+            // 自分自身への従属
+            if (dependClaimNumbers.Any(n => n >= 1 && n == claimNumber))
+                reasons.Add("the claim itself: " + claimNumber);
+            // 後の請求項への従属
+            var later = dependClaimNumbers.Where(n => n >= 1 && n > claimNumber).ToList();
+            if (later.Any())
+                reasons.Add("later claims: " + string.Join(", ", later));
+
+            return string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// 指摘の内容をトレースに出力する
+        /// </summary>
+        /// <param name="claimNumber">請求項の番号</param>
+        /// <param name="dependClaimNumbers">従属先の請求項の番号</param>
+        /// <param name="reason">指摘の理由</param>
+        [Conditional("TRACE")]
+        private void traceFinding(int claimNumber, List<int> dependClaimNumbers, string reason)
+        {
+            var cited = string.Join(", ", dependClaimNumbers);
+
+            Trace.TraceWarning($"CheckDependencyNumber: claim {claimNumber}, cited [{cited}], {reason}");
+        }
     }
 }
